The heal skill (skill2) always lasts exactly ten unpaused seconds, and casting it again while it runs can only restart that ten-second window. Designers cannot tune the length per scene, and there is no way to make a recast add to the time that is left. Both should be settable on the panel. The default must stay at ten seconds with restart-on-recast. A fresh heal should also always get its full time: after the effect is ended early, the next cast currently inherits the elapsed time of the one before it.

Today the heal effect's lifetime is split across two places. UseSkill sets it up: the first "skill2" cast instantiates skill2effect, finds the HealEffect object and sets oneffect. A cast while oneffect is true just sets time back to 0. Update adds Time.deltaTime to time while oneffect is set and the panel is not paused, and destroys skilleffect once time exceeds the literal 10. The length is therefore a magic number inside Update. The only recast behaviour is "restart", because recasting can do nothing but zero the counter.

There is also a gap in how time is handled. The first-cast branch never touches time. Endeffect destroys skilleffect and clears oneffect but leaves time where it was. If the heal is ended after six seconds, time stays at 6. The next cast starts counting from there, and that heal lasts only about four seconds. The game-over path has the same shape. Once the lifetime becomes configurable this matters more, so each fresh cast should start its own clock.

I want three public settings next to skill2effect. skill2Duration (default 10) is the lifetime of one cast. skill2Stack (default false) chooses between restart and extend on a recast. skill2MaxDuration (default 20) caps a stacked lifetime. The component is created in code with the other fields assigned afterwards, so these initializers are what it gets unless someone sets them. A private duration holds the lifetime of the effect that is actually running. Update compares time against duration instead of 10.

Keeping time as an elapsed counter and moving the target into duration is the least invasive shape. Update's pause handling stays exactly as it is, because it only decides whether time advances. I considered counting down a "remaining" value instead. That would change every place time is read or reset, UseSkill and Update included, for no gain. With an elapsed counter, extending works like this: fold the time already spent into a new duration and restart the counter. left is duration − time + skill2Duration, clamped to the cap, and then time is 0. The cap is Mathf.Max(skill2MaxDuration, skill2Duration). A max set below the base duration therefore never makes a stacked recast shorter than a plain restart. Mathf comes from UnityEngine, which the file already uses.

With the defaults (skill2Duration 10, skill2Stack false) a first cast sets time 0 and duration 10, and a recast sets duration 10 and time 0. Update destroys the effect when time > 10, so behaviour matches today except that a first cast now really starts from zero. Now take skill2Stack true with the defaults. A recast four seconds in gives left = 10 − 4 + 10 = 16, under the cap of 20. The effect then lives 16 more seconds, where today it would live 10. Recasting one second in, and again one second later, gives 19 and then 19 − 1 + 10 = 28, clamped to 20.

Edge cases. duration is captured at cast time, so changing skill2Duration while a heal is running only affects later casts. That seems right for an inspector value. A skill2Duration of zero makes the effect vanish on the first unpaused frame, because time > duration as soon as time advances, and one below zero makes it vanish on the first frame even while paused. That is a designer error, not something to guard against here. Pausing still freezes time, so a stacked heal is also put off by pauses, as the Update comment says. Endeffect and GameOver need no change: they clear oneffect, and the next cast now resets both time and duration.

The header comment says skill2 keeps an effect alive for ten unpaused seconds. That becomes false once the length is a setting, so I rewrite it to name skill2Duration, its default and the stacking option. The SkillPause remark stays. Each new field gets a one-line comment in the file's existing // style.

A test should pin down four things. With defaults, the effect is destroyed just after ten unpaused seconds and a recast resets to a full ten. With stacking, a recast at 4 seconds leaves 16 more. Stacked recasts clamp at skill2MaxDuration. After Endeffect at 6 seconds, a new cast lasts the full skill2Duration rather than the remaining 4.

@@ -1,8 +1,9 @@
 /*
  * Spawns and times skill effects and locks the four skill items when the game ends.
  * getEffectPosition must run before skill1 or skill4 so that SkillPosition holds the spawn point.
- * skill2 keeps one effect alive for ten unpaused seconds, and SkillPause hides its heal object in
- * the meantime.
+ * skill2 keeps one effect alive for skill2Duration unpaused seconds (ten by default); casting it
+ * again while the effect is alive restarts that time, or adds to what is left when skill2Stack is
+ * set, up to skill2MaxDuration. SkillPause hides its heal object in the meantime.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public tk2dSpriteAnimator skill1ani;
 	public tk2dSpriteAnimator skill4ani;
 	public GameObject skill2effect;
+	// Unpaused seconds one skill2 effect stays alive.
+	public float skill2Duration = 10;
+	// When set, casting skill2 again adds skill2Duration to the time left instead of restarting it.
+	public bool skill2Stack = false;
+	// Upper bound on the time left after stacking.
+	public float skill2MaxDuration = 20;
 	public GameObject Skill1;
 	public GameObject Skill2;
 	public GameObject Skill3;
@@ -23,6 +30,8 @@
 	private GameObject healeffect;
 	private bool oneffect = false;
 	private float time = 0;
+	// Lifetime of the skill2 effect that is running now.
+	private float duration = 10;
 
 	private bool onpause;
 
@@ -39,7 +48,20 @@
 			skilleffect = (GameObject)Instantiate(skill2effect);
 			healeffect = GameObject.FindGameObjectWithTag("HealEffect");
 			oneffect = true;
+			time = 0;
+			duration = skill2Duration;
 		}else if(skill == "skill2" && oneffect){
+			if(skill2Stack){
+				// Keeps what is left of the running effect and adds a full duration on top.
+				float left = duration - time + skill2Duration;
+				float cap = Mathf.Max(skill2MaxDuration, skill2Duration);
+				if(left > cap){
+					left = cap;
+				}
+				duration = left;
+			}else{
+				duration = skill2Duration;
+			}
 			time = 0;
 		}else if(skill=="skill4"){
 			Instantiate(skill4ani,SkillPosition,Quaternion.identity);
@@ -62,7 +84,7 @@
 		if(oneffect && !onpause){
 			time += Time.deltaTime;
 		}
-		if(time > 10){
+		if(time > duration){
 			Destroy(skilleffect);
 			oneffect = false;
 			time = 0;
